Every successful log upload leaves another timestamped copy of the debug log in the logs subfolder, and nothing here ever removes one. On a device that runs unattended, that folder keeps growing with logs the server has already received.

Please keep only the 30 most recent archived logs, and delete older ones each time a log is archived. An installation that already holds more should come down to 30 at its next archive. Only files named the way the archiver names them may be removed. A file that cannot be deleted should be reported in the debug log without stopping the rest.

The archiving step moves jalmetec_debug.txt into the logs subfolder under a name made of the base name, a yyyyMMddHHmmss stamp and .txt. After that File.Move the work ends. Since each name carries a new stamp, every archived log is an additional file, and the folder's size depends only on how often uploads succeed and how large the logs are. That is the gap: the step has a way to add archives and no rule for how many to hold.

Deleting is reasonable here because of when archives come into being. The header comment says only a successful post leads to the move, so a file in that folder is a local copy of something the server already accepted. A log whose upload failed stays in the base directory, outside the folder I clean. I still want a decent local history for someone working on the device itself, so I settle on a count of 30 and not something as tight as one or two.

I choose a count over an age limit. With an age limit, a device that has been offline for a long time could archive one log and lose all its earlier ones at once, which is the moment local history is most useful. A count always leaves the latest 30, however irregular the uploads are. It limits the number of files and not their total bytes, so a few very large logs can still take up space, but the unbounded growth stops.

For ordering, I rely on the stamp in the name and not on file times. A move does not set a fresh creation time that means "archived at", and the last write time can change if someone opens and saves a copy. The stamp is fixed width and runs from year down to second, so sorting the names as plain text puts the oldest first. It comes from the local clock, so a clock set back can put a new archive slightly out of order; with 30 retained, that only matters if 30 others carry later stamps.

The folder may also contain files people put there, so the selection has to be strict. A wildcard such as jalmetec_debug*.txt alone would also catch jalmetec_debug_notes.txt. I therefore check each name against the full shape: the base name, exactly fourteen digits, then .txt. With that, jalmetec_debug20240105093000.txt qualifies, while jalmetec_debug_notes.txt and jalmetec_debug20240105093000 - Copy.txt neither get deleted nor count toward the 30.

Take a folder with 30 archives when a new log is moved in. Today it ends with 31 files, and the next success makes 32. With the limit, the 31 names are sorted, the loop runs for 31 minus 30, one pass, and the oldest goes. If the move brings the folder to 12, the bound is negative and nothing is deleted. If an existing installation reaches 100, the first cleanup removes 70 in one go, which is a visible change on upgrade and should be stated as intended.

Errors need some care. The move already catches its own exceptions and reports them as a failure to move, which would be misleading if the real trouble were an old archive held open elsewhere. So the cleanup handles its own errors with its own messages, and each deletion is guarded separately so one locked file does not protect all the newer surplus ones behind it. That file is simply tried again after the next move. The cleanup follows the move inside the same block, so a move that throws means no deletions that time.

The header comment speaks of errors in either step, which stops being accurate with a third step, so it has to mention the limit as well. A test should pin down the boundary at 30 and 31 archives, that the lowest stamps are the ones removed, that similarly named files survive, and that with one archive locked the other surplus files still go.

@@ -4,10 +4,12 @@
  * the device uuid and a timestamp. It posts that object to the configured server URL plus
  * /logdump. Only a successful post calls move_log, which moves the file into a logs subfolder so
  * the next dump starts from a fresh file. A failed post leaves the file in place, so its contents
- * are sent again next time. Errors in either step are logged rather than thrown.
+ * are sent again next time. After a move only the newest archives are kept in that subfolder, and
+ * older ones are deleted. Errors in any step are logged rather than thrown.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Jalmetec.Service.Services;
 using PeltaVio;
 using Newtonsoft.Json;
@@ -18,6 +20,14 @@
 {
     public static class LegacyLogDumper
     {
+
+        // How many archived logs stay in the logs subfolder. Everything in there has already been
+        // uploaded, so the older ones can go.
+        private const int MAX_ARCHIVES = 30;
+
+        // The exact shape of the names move_log gives to archives. Other files in the subfolder
+        // are neither counted nor deleted.
+        private const String ARCHIVE_NAME = "^jalmetec_debug[0-9]{14}\\.txt$";
 
         public static void dump_log()
         {
@@ -68,6 +78,7 @@
                     // throws if a file with that name already exists, and the catch below reports
                     // it.
                     File.Move(AppDomain.CurrentDomain.BaseDirectory + "\\jalmetec_debug.txt", AppDomain.CurrentDomain.BaseDirectory + "\\logs\\jalmetec_debug"+ DateTime.Now.ToString("yyyyMMddHHmmss") +".txt");
+                    prune_archives();
                 }
             }
             catch (Exception e)
@@ -75,5 +86,35 @@
                 DebugHandler.write_debug("Error moving debug logs: " +e.Message, DebugType.ERROR);
             }
         }
+        private static void prune_archives()
+        {
+            try
+            {
+                String[] archives = Array.FindAll(
+                    Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "\\logs"),
+                    path => Regex.IsMatch(Path.GetFileName(path), ARCHIVE_NAME, RegexOptions.IgnoreCase));
+
+                // The stamp has a fixed width and runs from year to second, so sorting by name
+                // puts the oldest archive first.
+                Array.Sort(archives, StringComparer.OrdinalIgnoreCase);
+
+                for (int i = 0; i < archives.Length - MAX_ARCHIVES; i++)
+                {
+                    // A file that cannot be deleted must not keep the remaining ones alive.
+                    try
+                    {
+                        File.Delete(archives[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        DebugHandler.write_debug("Error deleting archived log " + Path.GetFileName(archives[i]) + ": " + e.Message, DebugType.ERROR);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                DebugHandler.write_debug("Error pruning archived logs: " + e.Message, DebugType.ERROR);
+            }
+        }
     }
 }
